Steps without their own tolerance accept any angle within a fixed 7.5 degrees of the target, so a small planned rotation can count as done before the part is turned. Let the host choose this tolerance per player, in degrees from 0 to 180, rejecting other values and keeping 7.5 by default.

The default angle check takes the shorter way around the circle between the current angle and the planned end angle, then compares that difference with RotationToleranceDegree, which is 7.5. That value is fixed for every step, and nothing lets the code that owns the player choose another. For a wide turn it is a sensible allowance, but for a fine adjustment it is wider than the movement itself. With an end angle of 5 and a part still at 0, the difference is 5, and 5 <= 7.5 passes although nothing has turned.

I want the tolerance to be a property of the player, starting at the present constant. Simply lowering the constant would make every existing step that relies on it stricter, which nobody asked for. Scaling by the planned span is tempting, but it would also change the results of existing steps. Steps that carry their own tolerance go through HandleNonDefaultTolerance, and that path should not look at the new setting.

The sensible range follows from the arithmetic. For angles within one turn, the shorter way around is never more than 180 degrees, so a larger tolerance adds nothing, and a negative one could never be met. I check both bounds with Precondition.Check, as the class does elsewhere; NaN fails both comparisons and is rejected too. Zero stays legal, though it demands an exact match and is probably too strict for dragging by hand. The value is read at each check, so a change made during a step applies from the next one.

With the tolerance set to 2, the part at 0 with an end angle of 5 gives 5 <= 2 and no longer passes, while a part at 4 differs by 1 and does. Left alone, current 355 against end 2 still gives 7 and passes. A test should pin down that default, the tightened case, the two accepted bounds 0 and 180, and rejection of -1, 181 and NaN. The comment beside the comparison mentions 7.5 as if it were the only limit, so it has to say that this is the default.

@@ -53,6 +53,25 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how far, in degrees, a part may be from the planned end angle when the step
+        /// data has no tolerance of its own. Must be from 0 to 180; the default is 7.5.
+        /// </summary>
+        public double RotationTolerance
+        {
+            get { return m_RotationTolerance; }
+            set
+            {
+                Precondition.Check(value >= 0 && value <= MaximumDegreeOfRotation / 2,
+                    "Rotation tolerance must be from 0 to 180 degrees");
+                m_RotationTolerance = value;
+            }
+        }
+
+        #endregion
+
         #region Public/Protected StepPlayerBase Implementation
 
         /// <include file='..\Framework\Extensibility\Plugins\Tasks\IStepPlayer.doc.xml' path='doc/method[@name="Initialize"]/*'/>
@@ -666,9 +685,9 @@
                 double endAngle = GetPositiveAngle(data.EndAngle);
                 double angleDifference = Math.Abs(currentAngle - endAngle);
                 // Takes the shorter way around the circle; current 355 and end 2 differ by 353,
-                // giving 360 − 353 = 7, which is within 7.5.
+                // giving 360 − 353 = 7, which is within the default tolerance of 7.5.
                 angleDifference = Math.Min(angleDifference, MaximumDegreeOfRotation - angleDifference);
-                return (angleDifference <= RotationToleranceDegree);
+                return (angleDifference <= m_RotationTolerance);
             }
 
             return HandleNonDefaultTolerance(constraint, data, currentAngle, constrained, staticPart);
@@ -857,6 +876,7 @@
         private Dictionary<IHierarchyPartNode, IMatrix4x4> m_StartTransforms =
             new Dictionary<IHierarchyPartNode, IMatrix4x4>();
 
+        private double m_RotationTolerance = RotationToleranceDegree;
         private bool m_HandlersRegistered;
         /// <summary>
         /// Read by Resume to decide whether to re-register.
